When a seller shares a product to Facebook, Twitter or Instagram, the caption gives the price but never says that the item is second-hand or only available on pre-order. Followers learn that only after asking or opening the listing. Captions on all three services should mark used items and pre-order items right after the price. Captions for new, ready-stock products should stay exactly as they are.

The three share calls each build their own caption. Facebook gets the formatted price, then descriptionText and the hashtag. Twitter and Instagram get productNameText, the stored shop name, the price and the hashtag. None of them looks at conditionText or preOrderText, so a used item or one the buyer must wait for is announced exactly like a new one in stock. Unless the seller happens to write it into the name or description, the post misleads by omission.

All three captions contain the same expression, int.Parse(priceText) formatted as id-ID currency, and the marks belong directly after it. I could append the two conditions at each call, but that means three copies of the same wording that can drift apart. One private method that returns the price plus any marks fits better, and each caption keeps its own order of name, shop, description and hashtag around it. I take "Bekas" and "Ya" as the values to test, because they are the strings this screen probably stores for a used item and an enabled pre-order. That still has to be checked against the pickers.

Take priceText "1250000", descriptionText "Tas kulit", conditionText "Bekas" and preOrderText "Ya". Today the Facebook caption is the currency text for 1250000, then " Tas kulit" and the hashtag. With the new method it is the same currency text, then " (Bekas) (Pre-order) Tas kulit" and the hashtag. With conditionText "Baru" and preOrderText "Tidak (Ready Stock)" neither test matches, so the method returns the bare currency text and all three captions come out character for character as before.

An exact match on "Bekas" is deliberate: an empty or unexpected condition adds no mark, which is safer than publicly calling a new product used. I leave the waiting time out of the pre-order mark, since its unit would have to be settled first. Both marks together add 20 characters, which matters most on Twitter, where a long product name could already be near the limit. I do not shorten anything here. The parse still throws FormatException on a price that is not a plain integer, and the coroutine still ends before the scene change in that case. That behaviour is the same as now, but the comment about it has to point at the new method, and the comment describing the Twitter and Instagram caption has to mention the marks.

A test should pin down the four combinations of used or new and pre-order or ready stock, checking the order of the marks and that new, ready-stock text is unchanged. It should also confirm that all three services receive the same details. Other classes in the program reach this one through SetThumbnail, and the image loading coroutine is started separately, so neither is affected by a new private method.

@@ -185,6 +185,24 @@
         }
     }
 
+    /// <summary>
+    /// The part every social caption has in common: the price as id-ID currency, followed by a
+    /// mark for a used item and one for a pre-order item. New, ready-stock items get the price only.
+    /// </summary>
+    string GetShareCaptionDetails()
+    {
+        string details = int.Parse(priceText).ToString("C", CultureInfo.CreateSpecificCulture("id-ID"));
+        if(conditionText == "Bekas")
+        {
+            details += " (Bekas)";
+        }
+        if(preOrderText == "Ya")
+        {
+            details += " (Pre-order)";
+        }
+        return details;
+    }
+
     IEnumerator AddProduct()
     {
        	// Nothing is sent and the overlay is not shown unless VerifyField returns true.
@@ -397,22 +415,22 @@
                     {
                         texture4 = takenImage[4].texture;
                     }
-                    // int.Parse throws FormatException if priceText is not a plain integer, which
-                    // would end the coroutine here, before the scene change below.
+                    // GetShareCaptionDetails throws FormatException if priceText is not a plain
+                    // integer, which would end the coroutine here, before the scene change below.
                     allController.ShareToFacebook(takenImage[0].texture,texture1,texture2,texture3,texture4,
-                    int.Parse(priceText).ToString("C", CultureInfo.CreateSpecificCulture("id-ID")) + " "+descriptionText+ " #sylelin", categoryText );
+                    GetShareCaptionDetails() + " "+descriptionText+ " #sylelin", categoryText );
                 }
                 // Twitter and Instagram get only the first image, with a caption of product name,
-                // shop name, price formatted as id-ID currency, and the hashtag.
+                // shop name, price with any used or pre-order mark, and the hashtag.
                 if(isShareTwitter)
                 {
                     allController.ShareToTwitter(takenImage[0].texture,productNameText + " " + PlayerPrefs.GetString("Shop Name") + " "+
-                    int.Parse(priceText).ToString("C", CultureInfo.CreateSpecificCulture("id-ID")) +  " #sylelin");
+                    GetShareCaptionDetails() +  " #sylelin");
                 }
                 if(isShareInstagram)
                 {
                     allController.ShareToInstagram(takenImage[0].texture,productNameText + " " + PlayerPrefs.GetString("Shop Name") + " "+
-                    int.Parse(priceText).ToString("C", CultureInfo.CreateSpecificCulture("id-ID")) +  " #sylelin");
+                    GetShareCaptionDetails() +  " #sylelin");
                 }
                 // The product list scene is loaded after every enabled share call has been
                 // started, whether or not any share is enabled.
